Only one check in the export tests runs under a culture that writes decimals with a comma: the half-transparent rgba alpha in the gradient test. Other fractional numbers on the canvas, such as a corner radius of 0.5 or fractional dash lengths, are only checked under the machine's own culture, so a culture-dependent misreading of them would go unnoticed. That test also swaps the process culture by hand and restores it only if the export succeeds. I want these fractional values checked under a comma-decimal culture too, with the culture always restored.

The gradient test is the only test that cares about culture. It saves CultureInfo.CurrentCulture, sets it to de-DE, calls RenderedPdf.Export and only then puts the old culture back. If Export throws, the restoring line never runs. The rest of the test run then continues under German formatting, which can make unrelated tests fail in confusing ways. More important is the coverage gap. The only decimal value that test explains is the rgba alpha, although its radial gradient also carries 0.5 coordinates. Every other fractional number in the file is exported under whatever culture the machine happens to use.

The canvas JSON here is written loosely, with unquoted keys and single quotes. That suggests the exporter probably reads it with its own lenient parsing rather than a strict invariant reader, so culture-sensitive number handling is a real risk. Under de-DE, double.Parse with the current culture treats the dot as a group separator. "0.5" becomes 5 and "2.5" becomes 25. The tests are a good place to catch that, because several of them already have pixels whose colour depends on exactly such a value.

The rounded-rectangle test is the clearest case. The second rectangle at x 50 has cornerRadius 0.5, and the test asserts that the corner pixel 50,0 stays red because a radius below one leaves the corner square. If 0.5 were read as 5, the corner arc would be centred on 55,5. The pixel centre 50.5,0.5 lies about 6.4 units from that centre, outside the radius, so 50,0 would turn white and the existing assertion would catch it. Exporting that canvas under de-DE needs no new assertions, only a comment explaining why that pixel now also guards parsing.

The dash test has only whole-number lengths today, so I add a third line at y 20 with strokeDashArray [2.5,7.5], keeping lineWidth 2. It lies between the lines at 10 and 30 and touches neither. Read correctly, the pattern starting at x 10 draws 10 to 12.5 and leaves 12.5 to 20 blank, so 11,20 is black and 16,20 is white. Read as 25 and 75, the first dash would run from 10 to 35 and 16,20 would be black. Pixel 16 sits 3.5 units past the dash's end, which leaves room for any cap or anti-aliasing. The new line comes after the solid one, so the existing statement that the pattern stops at the shape without dashes stays true and still describes the first two lines. I extend the comment to cover the third.

I fix the restore problem and share the culture handling with one private static helper at the end of the test class. It takes a culture name and the JSON, saves the current culture, switches, exports in a try block and restores in finally. The other option is to copy the try/finally into each test, but three copies of the same five lines would bury the canvas descriptions, which are what these tests are meant to show.

The gradient test keeps its comment about 0,5 and its assertions unchanged. The pixel checks still run after the culture is restored, exactly as now, so nothing about when the rasterised page is read moves. The helper calls RenderedPdf.Export exactly as the tests already do, and the shared helper needs no new import because System.Globalization is already imported.

I leave the first test and the text and clip tests under the machine culture on purpose. Their numbers are whole and their fonts are sized in whole pixels, so a comma culture would not exercise anything new in them. Switching them would only make their failures harder to read.

In the end, an exporter that parses numbers with the current culture fails the corner pixel 50,0 and the dash gap at 16,20 under de-DE. A correct exporter passes exactly as before. No existing assertion is dropped or loosened.

@@ -84,7 +84,9 @@
         [Fact]
         public void RoundsRectangleCornersFromARadiusOfOne()
         {
-            RenderedPdf pdf = RenderedPdf.Export(@"{width:100,height:50,shapes:[
+            // Exported under a culture that writes 0,5, so the radius of 0.5 must still be read as
+            // a half and not as 5, which would cut the corner and turn 50,0 white.
+            RenderedPdf pdf = ExportUnder("de-DE", @"{width:100,height:50,shapes:[
                 {type:'rectangle',x:0,y:0,width:40,height:40,cornerRadius:10,fillStyle:'red'},
                 {type:'rectangle',x:50,y:0,width:40,height:40,cornerRadius:0.5,fillStyle:'red'}]}");
 
@@ -99,18 +101,15 @@
         public void FillsWithGradientsNamedAndTranslucentColours()
         {
             // Under a culture that writes 0,5, the alpha is still read as the canvas writes it.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             // Gradient coordinates are fractions of the shape's box: x0 0 to x1 1 spans the
             // rectangle's 100 units, so its middle at 50 mixes red and blue into 128,0,128.
-            RenderedPdf pdf = RenderedPdf.Export(@"{width:200,height:100,shapes:[
+            RenderedPdf pdf = ExportUnder("de-DE", @"{width:200,height:100,shapes:[
                 {type:'rectangle',x:0,y:0,width:100,height:20,fillStyle:{type:'linearGradient',x0:0,y0:0,x1:1,y1:0,
                     colorStops:[{offset:0,color:'red'},{offset:1,color:'blue'}]}},
                 {type:'circle',x:0,y:30,radius:20,fillStyle:{type:'radialGradient',x0:0.5,y0:0.5,x1:0.5,y1:0.5,r0:0,r1:1,
                     colorStops:[{offset:0,color:'white'},{offset:1,color:'green'}]}},
                 {type:'rectangle',x:120,y:0,width:20,height:20,fillStyle:'Grey'},
                 {type:'rectangle',x:150,y:0,width:20,height:20,fillStyle:'rgba(255, 0, 0, 0.5)'}]}");
-            CultureInfo.CurrentCulture = culture;
 
             pdf.AssertColor(Color.Red, 1, 10);
             pdf.AssertColor(Color.FromArgb(128, 0, 128), 50, 10);
@@ -130,10 +129,13 @@
         public void DashesAStrokeUntilAShapeWithoutDashes()
         {
             // The dash pattern starts at x 10 and belongs to the first line only: the second line
-            // is solid, so 25,30 is black where the first line has a gap.
-            RenderedPdf pdf = RenderedPdf.Export(@"{width:120,height:40,shapes:[
+            // is solid, so 25,30 is black where the first line has a gap. The third line has
+            // fractional dashes and is exported under a culture that writes 2,5, so 2.5 on and
+            // 7.5 off must not be read as 25 and 75.
+            RenderedPdf pdf = ExportUnder("de-DE", @"{width:120,height:40,shapes:[
                 {type:'line',x1:10,y1:10,x2:110,y2:10,strokeStyle:'black',lineWidth:2,strokeDashArray:[10,10,5]},
-                {type:'line',x1:10,y1:30,x2:110,y2:30,strokeStyle:'black',lineWidth:2}]}");
+                {type:'line',x1:10,y1:30,x2:110,y2:30,strokeStyle:'black',lineWidth:2},
+                {type:'line',x1:10,y1:20,x2:110,y2:20,strokeStyle:'black',lineWidth:2,strokeDashArray:[2.5,7.5]}]}");
 
             pdf.AssertColor(Color.Black, 15, 10);
             pdf.AssertColor(Color.White, 25, 10);
@@ -142,6 +144,10 @@
             pdf.AssertColor(Color.White, 37, 10);
             pdf.AssertColor(Color.Black, 50, 10);
             pdf.AssertColor(Color.Black, 25, 30);
+            // The fractional dash covers x 10 to 12.5 and its gap runs to 20, so 11,20 is black
+            // and 16,20 is white.
+            pdf.AssertColor(Color.Black, 11, 20);
+            pdf.AssertColor(Color.White, 16, 20);
         }
 
         [Fact]
@@ -189,5 +195,21 @@
             Assert.True(first.R > 150 && first.B < 100, first.ToString());
             Assert.True(last.B > 150 && last.R < 100, last.ToString());
         }
+
+        // Exports the canvas while the named culture is current, and puts the previous culture
+        // back even when the export fails, so later tests do not run under it.
+        private static RenderedPdf ExportUnder(string cultureName, string json)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return RenderedPdf.Export(json);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
